The toaster always aims at the horizontal plane at the player's height, so toasts ignore the actual ground under the cursor. The `toastFireTargetLayerMask` field can be set in the inspector but nothing reads it. Worse, when the cursor is at or above the horizon, the plane intersection lands behind the camera or becomes infinite, and the toasts fly off the wrong way.

Aim should use the first surface on the target layers under the cursor, up to a configurable distance. Without such a hit, it should fall back to today's plane. When even the plane cannot be reached, it should throw as far as possible in the direction the camera faces.

Today Fire builds a ray from the mouse position through Camera.main. It intersects that ray with the horizontal plane at transform.position.y by computing distance as the height difference divided by cameraRay.direction.y, then takes targetPoint as origin plus direction times distance. The target point then goes to each slot's SingleToastFireCoroutine, which flattens the aim direction and derives the launch angle from the distance to that point.

Two problems come out of this. The first is that toastFireTargetLayerMask is a public field that nothing uses. A designer who sets it to the terrain layer expects toasts to go to the hill the cursor is on, but the toaster still aims at the imaginary plane at the player's height. The second is that the plane formula assumes the ray points down toward the plane.

Take a camera at (0, 20, -20), a ray direction of (0, -0.6, 0.8) and the player at y = 0. The distance is -20 / -0.6 ≈ 33.3, which gives a target of about (0, 0, 6.67), so this case works. If the cursor is raised above the horizon so the direction becomes (0, 0.2, 0.98), the distance is -20 / 0.2 = -100. The target is then origin minus 100 times the direction, roughly (0, 0, -118), which is behind the camera, and the toasts are thrown backwards. If direction.y is exactly zero, the division gives an infinity and the target components become infinite or NaN.

I want a single place that turns a camera ray into a target point, with three tiers. The first tier is a Physics.Raycast against toastFireTargetLayerMask, limited to a new public toastFireMaxAimDistance that defaults to 500. If it hits, the hit point is the target. If it misses, the second tier is the existing plane intersection, now used only when direction.y is non-zero and the resulting distance is positive, meaning the plane really lies in front of the camera.

If neither tier applies, the cursor is at or above the horizon. In that case the third tier flattens the camera direction and aims at a point toastFireMaxAimDistance along that heading from the player. With the default launch speed of 40, the furthest reach is about 40² / 9.81 ≈ 163. A target 500 away makes the asin argument in the coroutine exceed 1, and the existing NaN guard turns that into the 45° maximum-range throw. This is what "throw as far as possible that way" should mean. The value is out of reach only for ordinary launch speeds, so the comment says "normally" rather than promising it.

In the backward case from above, the new code first raycasts against the mask. If nothing is hit, it sees direction.y > 0 and a negative distance, so it skips the plane. It then uses the heading (0, 0, 0.98), normalised to (0, 0, 1), and aims at (0, 0, 500) from the player. The throw goes forward at 45° instead of backwards. In the working case, if a ramp collider on the mask sits 25 units along the ray, the target becomes origin plus 25 times the direction, which is (0, 5, 0). That is a point on the ramp rather than (0, 0, 6.67) on the plane under it.

I put the tiers in a small private GetTargetPoint(Ray) instead of expanding Fire inline. Fire already handles animation state, audio and the two coroutines, and the early returns read much more cleanly in their own method. I pass the ray in rather than reading Input inside the method, so the aiming logic does not depend on the mouse. The plane fallback keeps today's arithmetic exactly and is not capped by the new distance. Any setup that aims correctly today, with a downward ray and no matching collider, gets exactly the same target point.

That matters for compatibility. A component added with AddComponent, as the example program does, has a LayerMask of 0. The raycast then hits nothing, and the behaviour equals the current plane aim except for the horizon cases, which were broken before. The tests that set toastLaunchSpeed, toastDuration and materials and check loaded and slot positions do not touch aiming, so they keep passing.

There are edge cases to note. If the camera looks straight up, the flattened heading is near zero, so I fall back to the player's flattened forward vector. If the mask includes the toast layer, the ray could hit a toast in flight. Choosing the mask is a designer's job, so I leave that alone. The coroutine still uses the 3D distance to the target, so a raised hit point is treated approximately, much like the offset between the fire anchor and the plane is today. Improving that ballistic model is a separate matter.

The header comment describes the target as the cursor's point on the ground, so I extend it to name the layer-mask hit and the plane fallback. The inline plane comment moves into the new method and now states when it applies. A test should check that a collider on the mask under the cursor wins over the plane, that a mask of 0 reproduces the plane point, and that an upward ray yields a point ahead of the player at toastFireMaxAimDistance rather than behind the camera.

@@ -1,7 +1,9 @@
 /*
  * Runs a toaster weapon that holds two toasts in slots and launches them toward the mouse cursor's
- * point on the ground. Awake fills a fixed pool of toast objects, and Reload takes the next two
- * from the pool in turn, parks them in the slots and sets loaded. Update calls Fire while the fire
+ * point on the ground: the first collider on toastFireTargetLayerMask under the cursor, or else the
+ * horizontal plane at this object's height. Awake fills a fixed pool of toast objects, and Reload
+ * takes the next two from the pool in turn, parks them in the slots and sets loaded. Update calls
+ * Fire while the fire
  * button is held, loaded is set and the player is alive; Fire clears loaded, launches each slot's
  * toast from a delayed coroutine and starts Reload again. The armHeight and animSpeed fields, set
  * by Fire and Reload, drive the animator every frame.
@@ -37,6 +39,11 @@
 	
 	public AudioClip toastFireAudioClip;
 	public LayerMask toastFireTargetLayerMask;
+	/// <summary>
+	/// How far the aim ray looks for a surface on toastFireTargetLayerMask, and how far ahead the
+	/// fallback target lies when the cursor is at or above the horizon.
+	/// </summary>
+	public float toastFireMaxAimDistance = 500f;
 	
 	PlayerController playerController;
 	
@@ -138,10 +145,7 @@
 		loaded = false;
 		armHeight = 1f;
 		animSpeed = upSpeed;
-		var cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Intersects the camera ray with the horizontal plane at this object's height.
-		float distance = (transform.position.y - cameraRay.origin.y) / cameraRay.direction.y;
-		Vector3  targetPoint = cameraRay.direction * distance + cameraRay.origin;
+		Vector3 targetPoint = GetTargetPoint(Camera.main.ScreenPointToRay(Input.mousePosition));
 	    if (toastFireAudioClip != null) {
 		    var audioSource = GetComponent<AudioSource>();
 		    audioSource.PlayOneShot(toastFireAudioClip, 0.1f);
@@ -153,6 +157,35 @@
 			StartCoroutine(SingleToastFireCoroutine(i, toast, targetPoint, delay));
 		}
 		StartCoroutine(Reload());
+	}
+
+	/// <summary>
+	/// Picks the aim point for a camera ray: the first surface on toastFireTargetLayerMask within
+	/// toastFireMaxAimDistance, else the horizontal plane at this object's height, else a point far
+	/// ahead along the camera's horizontal heading.
+	/// </summary>
+	Vector3 GetTargetPoint(Ray cameraRay) {
+		RaycastHit hit;
+		if (Physics.Raycast(cameraRay, out hit, toastFireMaxAimDistance, toastFireTargetLayerMask)) {
+			return hit.point;
+		}
+		// Intersects the camera ray with the horizontal plane at this object's height, but only
+		// where the ray actually reaches that plane in front of the camera.
+		if (cameraRay.direction.y != 0f) {
+			float distance = (transform.position.y - cameraRay.origin.y) / cameraRay.direction.y;
+			if (distance > 0f) {
+				return cameraRay.direction * distance + cameraRay.origin;
+			}
+		}
+		// The cursor is at or above the horizon, so aim toastFireMaxAimDistance ahead along the
+		// camera's horizontal heading; that is normally out of reach, so the launch uses 45°.
+		var heading = cameraRay.direction;
+		heading.y = 0f;
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = transform.forward;
+			heading.y = 0f;
+		}
+		return transform.position + heading.normalized * toastFireMaxAimDistance;
 	}
 
 	IEnumerator Reload() {
